Changing a render's tab or group key leaves the Tab or Group object from the old key in place, so one render can name two different tabs or groups. After a key change, a render should never still offer a tab or group that its key no longer names.

The setters of IdRenderTab and IdRenderGroup only store the number. By the header comment, Tab and Group match those keys to the other type's Id, yet nothing reacts when a key moves. Take a render with IdRenderTab 3 and a Tab whose Id is 3. Setting IdRenderTab to 5 today gives a key of 5 and a Tab that is still number 3. Code that reads the key and code that reads the object then place the same render differently.

I want the key setter to drop the object when its Id differs from the incoming value. In the example the key becomes 5 and Tab becomes null, which says honestly that tab 5 is not at hand. Throwing instead would break callers that legitimately move a render by its key. Comparing the old key with the new one would be simpler, but if a loader assigns Tab before IdRenderTab, the key would go from null to 3 and wipe a perfectly good tab. Comparing against the object's own Id makes the order irrelevant.

Setting the key to null also clears the object, since an Id never equals null. Setting the same key again, or a key that matches an object already assigned, keeps it. A new tab that still has Id 0 is dropped if the key is then set to 5, because the two disagree. What callers will notice is a null where a stale object used to be, so any code that reads Tab or Group straight after changing the key still has to be checked.

I keep this to tab and group, the pair that places a render in its layout. Assigning Tab or Group still does not touch the key, and the other links stay the caller's job. The header comment claims the class holds no logic, so it needs correcting. A test should pin down a differing key, a matching key, a null key, and both assignment orders, for tab and for group.

@@ -5,8 +5,8 @@
  * means there is no related row. The association properties at the end join on those keys.
  * Actions, Behaviours, Validations, RenderEx and LocalizationResources match a key on the other
  * type to this Id. Tab, Group, DisplayForm, ScopeItemDefinition and Form match a key here to the
- * other type's Id. The class holds no logic, so keeping key values and navigation objects in step
- * is up to the caller.
+ * other type's Id. Setting IdRenderTab or IdRenderGroup drops a Tab or Group whose Id differs from
+ * the new key. Beyond that, keeping key values and navigation objects in step is up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -221,14 +221,28 @@
         public int? IdRenderTab
         {
             get { return _idRenderTab; }
-            set { _idRenderTab = value; }
+            set
+            {
+                if (_tab != null && _tab.Id != value)
+                {
+                    _tab = null;
+                }
+                _idRenderTab = value;
+            }
         }
 
         [ColumnAttribute(Name = "idRenderGroup")]
         public int? IdRenderGroup
         {
             get { return _idRenderGroup; }
-            set { _idRenderGroup = value; }
+            set
+            {
+                if (_group != null && _group.Id != value)
+                {
+                    _group = null;
+                }
+                _idRenderGroup = value;
+            }
         }
 
         [ColumnAttribute(Name = "idDisplayAttrib")]
